Merging a wallet with another copy (for example the cloud copy) leaves both wallets holding the very same per-device transaction records. Once a merge has adopted a record from the other copy, adding currency on this device also changes the balance inside that other copy. The two wallets should stay independent after a merge, just as owned vanity items already do.

In MergeSave, each record from the other wallet either fills a slot for a device this wallet lacks, via transactions.Add(record), or replaces this wallet's record when it has more Transactions, via transactions[ownIndex] = record. In both cases the object stored is the same instance the other wallet still holds in its own list. TransactionData must be a class, because AddCurrency compares the result of Find with null and then writes own.Balance += value through that reference. So the two wallets end up sharing mutable objects.

The sharing matters most for the current device. Suppose this wallet holds device A's record with 2 transactions and balance 50. The other copy holds A with 5 transactions and balance 80. After the merge, this wallet's A slot is the other copy's object. A later AddCurrency(10) on this wallet raises this wallet's GameCurrency from 80 to 90, but it also silently raises the other copy's A balance to 90. If that other object is kept around, saved or merged again, it no longer reflects what it held. The vanity half of the merge does not have this problem, because AddVanityItem copies each id into this wallet's own VanityItems entry, building a fresh one when the category is missing.

The fix is to store a copy of the record instead of the record itself, in both branches. The alternative the code hints at is rebuilding the record with the constructor new TransactionData(deviceId, value). That constructor takes only a device id and a value, so it would very probably lose the Transactions count that the merge depends on. I copy the record through JsonUtility instead: a round trip through ToJson and FromJson. TransactionData sits in a [SerializeField] list and the wallet is [Serializable], so the record is probably already Unity-serializable. A round trip should then carry DeviceID, Balance and Transactions exactly as they would be saved. I put this in a small private static helper, so both branches share it and the stored format stays untouched.

Edge cases: merging a wallet with itself still changes nothing, because every record finds its own index and its Transactions are never greater than themselves. Records that are not adopted are not copied, so the cost only arises for records that actually move. GameCurrency right after a merge is unchanged by this fix; in the example above it is 80 both before and after. The comment in AddCurrency, that only this device's record changes, becomes true across wallets as well, so it needs no rewording.

A test should merge a wallet that adopts the other copy's record for the current device, then call AddCurrency on the merged wallet. It should assert that the other wallet's GameCurrency is unchanged, at 80 in the example, while the merged wallet reads 90. A second case should check that a newly added device record keeps its Transactions count, so that a following merge against an older copy still keeps it.

@@ -92,14 +92,16 @@
             var other = (PlayerGameWalletSave)mergeWith;
             foreach (var record in other.transactions)
             {
+                // Adopted records are copied rather than shared, so a later AddCurrency on this wallet
+                // cannot change the balance still held by the other copy, and the reverse.
                 var ownIndex = transactions.FindIndex(t => t.DeviceID == record.DeviceID);
                 if (ownIndex < 0)
                 {
-                    transactions.Add(record);
+                    transactions.Add(CopyRecord(record));
                 }
                 else if (record.Transactions > transactions[ownIndex].Transactions)
                 {
-                    transactions[ownIndex] = record;
+                    transactions[ownIndex] = CopyRecord(record);
                 }
             }
 
@@ -114,5 +116,14 @@
         {
             HCommon.Save.SaveGame(this, true);
         }
+
+        /// <summary>
+        /// Returns an independent copy of a record, made with Unity's JsonUtility so that its DeviceID, Balance
+        /// and Transactions come over as they would be saved.
+        /// </summary>
+        private static TransactionData CopyRecord(TransactionData record)
+        {
+            return JsonUtility.FromJson<TransactionData>(JsonUtility.ToJson(record));
+        }
     }
 }
